Converting a parsed job repeats the same text-to-enum steps for logging level, raise events and job type. The rule that unknown or missing text quietly becomes the enum's zero value is explained only beside the first, and the ignored results look like oversights. State that conversion and its fallback once, so all three fields clearly follow one rule. Converted jobs must come out exactly as they do today.

ParseAndConvert turns three text values of the parsed statement into enums, and each time it does so with the same pair of statements: declare a local, then call Enum.TryParse with case ignored and the local as the out argument. Only the type and the source property differ. The returned bool is dropped in all three cases, and the comment explaining why that is tolerable sits above the logging level alone. Someone reading the RaiseEvents or JobType lines has to infer that the same leniency is intended there, and a later adjustment to the rule would have to be made three times.

I want one private generic method that takes the text and returns the enum value, with the fallback written out as an expression. Returning default(TEnum) when TryParse says false gives the same value TryParse already leaves in the out argument, so it changes nothing in the outcome, but it makes the fallback something the code says and no longer a side effect of an ignored result. The explanation then moves to that method and covers every field. The three locals keep their names and types, so whatever reads them further down needs no attention.

An alternative is to raise an error on unrecognised text, since silently accepting a bad value is debatable. That would be a change of behaviour: ScriptsFolderPopulator calls ParseAndConvert for the job files in a schema folder, and a file that loads today could start failing. I leave that question alone. I also constrain the type parameter to struct, which is what Enum.TryParse itself requires, and avoid the narrower Enum constraint because it needs a newer C# compiler and I would have to check which language version the project builds with.

Taking concrete values, a LoggingLevel of "bogus" makes TryParse return false today and loggingLevel ends up as the zero value of JobLoggingLevel; with the shared method the false branch returns default(JobLoggingLevel), which is that same zero value. A null RaiseEvents goes the same way in both forms and throws nothing. A text that differs from a member name only in case still matches, because the ignore-case argument stays true. Numeric text is a less obvious case: TryParse accepts "99" as a number even if no member has that value, so today the local holds an undefined 99, and it still does afterwards. I mention numbers in the comment, since the present one speaks only of names.

A test should pin these outcomes on the resulting job: a known name in odd casing, an unknown name and an absent value, for each of the three fields, so that a mix-up between source properties would show as well. Whether the job parser lets an unknown name through to this point still has to be checked; if it rejects such text earlier, the unknown case can only be reached by exercising the conversion separately.

@@ -15,15 +15,9 @@
 		{
 			Parser.Interfaces.ICreateJobStatement input = Parser.DBMS.JobParser.ParseJob(fileContents);
 			string schema = schemaRemapper.GetRemappedSchema(input.Schema);
-			JobLoggingLevel loggingLevel;
-			// Enum.TryParse matches names ignoring case and returns false on an unknown or null
-			// name, leaving the default enum value. The return value is ignored, so for example a
-			// LoggingLevel of "bogus" gives the enum's zero value instead of an error.
-			Enum.TryParse<JobLoggingLevel>(input.LoggingLevel, true, out loggingLevel);
-			JobRaiseEvents raiseEvents;
-			Enum.TryParse<JobRaiseEvents>(input.RaiseEvents, true, out raiseEvents);
-			JobType jobType;
-			Enum.TryParse<JobType>(input.JobType, true, out jobType);
+			JobLoggingLevel loggingLevel = ParseEnumOrDefault<JobLoggingLevel>(input.LoggingLevel);
+			JobRaiseEvents raiseEvents = ParseEnumOrDefault<JobRaiseEvents>(input.RaiseEvents);
+			JobType jobType = ParseEnumOrDefault<JobType>(input.JobType);
 			// The Job is created under the remapped schema, while its name comes straight from the
 			// parsed statement.
 			return new Job(schema, input.Name, database)
@@ -60,5 +54,15 @@
 				AllowRunsInRestrictedMode = input.AllowRunsInRestrictedMode
 			};
 		}
+
+		// Turns the text of a job attribute into its enum value. Names are matched ignoring case,
+		// and Enum.TryParse also accepts the text of a number. An unknown or null text is not an
+		// error: it gives the enum's zero value, so for example a LoggingLevel of "bogus" still
+		// produces a Job.
+		private static TEnum ParseEnumOrDefault<TEnum>(string text) where TEnum : struct
+		{
+			TEnum value;
+			return Enum.TryParse<TEnum>(text, true, out value) ? value : default(TEnum);
+		}
 	}
 }
